The test helpers can only close the program's message boxes. When the program asks a question, such as a Yes/No or OK/Cancel box, a test cannot choose the answer. Every such box gets whatever result a closed dialog reports, so the branch the program takes after the user picks a particular button cannot be tested. Tests need to answer each message box with a chosen button, in the order the boxes appear, while still collecting the box texts as today. Tests that only close message boxes must keep working exactly as they do now.

The answer that tests hand to Run today is built by CloseMessageBoxes. It ignores every window that is not Mono's MessageBoxForm. For a message box, it reads the private msgbox_text field, adds that text to the shared list under a lock, and calls form.Close(). Run posts this answer with BeginInvoke to each new window it finds in Application.OpenForms, so the answer runs on the box's own thread. That thread is the worker thread for the worker's message boxes and the UI thread for dialogs.

The gap is that Close is the only thing the answer can do. MessageBox.Show returns the DialogResult of the dialog. Closing a modal form without setting a result leaves the program with whatever a closed dialog reports, not the Yes, No, OK or Retry the program probably tests for. A program path that starts with "if the user says Yes" therefore cannot be reached from a test. Suppose the program shows a box asking whether to overwrite an output file and checks for DialogResult.Yes. Under the present answer the messages list gains the question text and the check fails, so the overwrite branch never runs. With a chosen answer of Yes, the list gains the same text and the program overwrites the file.

What I want is an answer that takes the results to give, in order. The first message box gets the first result, the second gets the second, and so on. Once the results run out, further boxes are simply closed, which is exactly what CloseMessageBoxes does now. The text collection stays the same, because tests probably assert on the exact messages and that must not change.

I could give CloseMessageBoxes a second parameter, but its signature is part of what existing tests call, so I leave it as it is. I add a new method that takes the messages list and a params array of DialogResult. CloseMessageBoxes then becomes a call to the new method with no results. With an empty queue, every box takes the Close path, so its behaviour is the same line for line: same type check, same field read, same lock and add, same Close. Moving the logic into one place avoids two copies of the reflection on msgbox_text drifting apart.

To press a button I set form.DialogResult to the wanted value rather than clicking the Mono button through reflection. Setting the result of a form shown with ShowDialog ends its modal loop, just as the button's own handler does. Mono's message box is probably shown modally and returns its DialogResult from Show, so the program sees exactly the chosen value. This also avoids depending on more private field names in Mono's MessageBoxForm than the one the file already uses. One consequence is that the helper does not check that the box actually offers the chosen button. If a test answers Yes to an OK-only box, the program still receives Yes. I accept that, and I make the doc comment say "as if that button were pressed" so the contract is clear.

The results sit in a Queue built once, when the answer is created. The answer may run concurrently on two threads, one for a worker box and one for a UI dialog. So I dequeue inside the same lock that already guards messages. That way the nth text in messages and the nth result always belong to the same box. The order is the order in which the posted answers run and take the lock. For boxes that open one after another, as a program's questions usually do, that is the order in which they appeared. DialogResult.None passed as a result, or an exhausted queue, falls back to Close. Setting DialogResult to None would not end the dialog and would leave the box open until Run's one-minute deadline fails the test.

The answer needs to know whether to close or set a result once it is outside the lock, so I hold the dequeued value in a local. The UI call happens after the lock is released, just as Close happens after it today. The lock itself is still only held around list and queue work.

A few cases need thought. An answer built from CloseMessageBoxes and reused across two Run calls behaves exactly as before, because it has no state beyond the list. An answer from the new method is stateful, and a test that reuses it would continue where the queue left off. The doc comment's "in turn" covers that, and tests should build a fresh answer per run. Forms that are not message boxes are still ignored by this answer, as before.

A test built on this would show Form1 through WithForm1 and pass the new answer with, say, DialogResult.No for a confirmation the program raises. It would then assert both on the collected message text and on the effect of the chosen branch. It should also pin down that a box beyond the supplied results is still closed and recorded, since that fallback keeps such a test from hanging on an unexpected extra box. Nothing else in the helpers has to change. Run, WithForm1, Control and MenuItem are untouched, and no new using is needed because Queue lives in System.Collections.Generic, which is already imported.

@@ -86,6 +86,16 @@
         /// <summary> An answer that closes each message box and keeps its text in messages. </summary>
         public static Action<Form> CloseMessageBoxes(List<string> messages)
         {
+            return AnswerMessageBoxes(messages);
+        }
+
+        /// <summary>
+        /// An answer that keeps the text of each message box in messages and answers the boxes in
+        /// turn with results, as if that button were pressed; boxes past the last result are closed.
+        /// </summary>
+        public static Action<Form> AnswerMessageBoxes(List<string> messages, params DialogResult[] results)
+        {
+            var pending = new Queue<DialogResult>(results);
             return form =>
             {
                 if (form.GetType().Name != "MessageBoxForm")
@@ -94,11 +104,21 @@
                 }
                 // Mono's message box draws its text itself and keeps it in this field.
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                DialogResult result;
                 lock (messages)
                 {
                     messages.Add((string)text.GetValue(form));
+                    result = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
                 }
-                form.Close();
+                if (result == DialogResult.None)
+                {
+                    form.Close();
+                }
+                else
+                {
+                    // Setting the result of a modal form ends its dialog, as its button would.
+                    form.DialogResult = result;
+                }
             };
         }
 
